Confirming a recommended quest dialog whose target is not an asteroid, or that names no target object, can leave the forced focus asteroid from an earlier dialog in place. The map may later focus an unrelated asteroid. The focus target should always reflect the dialog confirmed last.

ForceAsteroidCode is static, so it survives the tool that wrote it. In OkHandler it is written only when GetAsteroidByCode(code3) finds an asteroid. For any other target nothing touches it, and the existing comment admits that the earlier value stays. BuilderMapView checks it against 0, resolves it into _asteroidToFocus and then sets it back to 0. Until that happens, a code left by one dialog is still pending when the next one is confirmed, and the second dialog inherits a focus target it never asked for.

Suppose an earlier dialog leaves 42 in the field and the player confirms one whose code3 is 7, which is not an asteroid on this view. Under the present lines the field is still 42, so the map can focus asteroid 42 although the highlight was set up with 7. Under the new lines it becomes 0, which the consumer already treats as nothing to focus. If code3 is 15 and does resolve to an asteroid, the field becomes 15 both before and after.

I add the missing branch at the point where the lookup is made, rather than clearing the field when the tool closes. The value is meant to outlive the tool so that the view can pick it up later, so clearing on close would probably lose valid targets as well. Storing code3 unconditionally is no better: a missing obj_code gives -1, which is not 0 and would pass the consumer's check. I also keep the assignment after SetupHighlight. The map view resets the field to 0 somewhere in its highlight code, and if that happens during this call, an earlier assignment would be wiped. That ordering still has to be checked, but leaving it alone is safe.

The summary on the field and the comment above the lookup both describe the old behaviour, so they have to change too. A test should set the field to a nonzero code, confirm a dialog with a non-asteroid target and expect 0, repeat that with no obj_code, and then confirm one with an asteroid target and expect that asteroid's code.

@@ -42,8 +42,9 @@
 		private QuestDetails _recommended;
 
 		/// <summary>
-		/// Static, so it outlives this tool; OkHandler sets it only when the highlighted object
-		/// code resolves to an asteroid on the view.
+		/// Static, so it outlives this tool and the view can focus the asteroid later. When
+		/// OkHandler sets up a highlight, it stores the object code if that resolves to an asteroid
+		/// on the view, and 0 otherwise. 0 means that there is no asteroid to focus.
 		/// </summary>
 		public static int ForceAsteroidCode;
 		private Dictionary<string, object> _params;
@@ -166,11 +167,16 @@
 			// absent.
 			Dictionary<string, object> valueOrDefault = this._params.GetValueOrDefault("forms_and_widgets", string.Empty) as Dictionary<string, object>;
 			this.View.SetupHighlight(code, code2, flag, valueOrDefault, (bool)this._params.GetValueOrDefault("max_level", false), code3);
-			// With a missing obj_code (-1) or a non-asteroid target, the earlier ForceAsteroidCode
-			// value stays.
+			// The focus target must belong to this dialog. With a missing obj_code (-1) or a
+			// non-asteroid target, a code still pending from an earlier dialog is dropped, so the
+			// view does not focus an unrelated asteroid.
 			if (this.View.GetAsteroidByCode(code3) != null)
 			{
 				RecommendedAchDialogsTool.ForceAsteroidCode = code3;
+			}
+			else
+			{
+				RecommendedAchDialogsTool.ForceAsteroidCode = 0;
 			}
 			if ((bool)this._params.GetValueOrDefault("use_handler", false))
 			{
